FullWipe and CorporateWipe each carry their own copy of the rule that a device is marked as unenrolled only after a successful wipe. Keep that rule in a single place so the two wipes cannot drift apart, with results and behaviour unchanged for callers.

FullWipe and CorporateWipe have the same body today. Each calls RunAction with its own operation value and a null message, calls MarkDeviceAsUnenrolled if the result is true, and returns that result. Only the enum member differs. The comment on CorporateWipe even says that it follows the same step as FullWipe, so the link between them rests on prose. If someone changes what happens after a successful wipe in one method and forgets the other, the enrolled flag ends up depending on which kind of wipe was used.

I want one private method, RunWipe, that takes the device ID and the operation and holds the whole sequence, with both public methods delegating to it. I considered putting the unenroll step inside RunAction, but that method also serves operations that are not wipes, so it would need a test for the wipe values and would mix a follow-up step into the general path. Having CorporateWipe call FullWipe is no option either, since the operation value must differ. RunWipe can be static because it uses nothing from the instance, and it can stay private because nobody outside needs to choose the operation.

The order and the condition must stay exactly as they are. For a managed device where RunAction returns true for CorporateWipe, the present lines call MarkDeviceAsUnenrolled once and return true, and the new lines do the same through RunWipe. If RunAction returns false for FullWipe, both versions skip the unenroll call and return false. With Guid.Empty, RunAction throws before any result exists, so the exception still reaches the caller and the flag is not touched.

The class is registered as the implementation of IMobileService, and the signatures of both public methods stay the same, so that registration is unaffected. The existing comments on the two methods remain true. A test should pin down, for each wipe, that success clears the flag, that a false result leaves it alone, and that each method still passes its own operation.

@@ -54,11 +54,7 @@
 		/// </summary>
 		public bool FullWipe( Guid mobileDeviceId )
 		{
-			var result = RunAction( mobileDeviceId, MobileManagementOperation.FullWipe, null );
-			if( result )
-				MarkDeviceAsUnenrolled( mobileDeviceId );
-
-			return result;
+			return RunWipe( mobileDeviceId, MobileManagementOperation.FullWipe );
 		}
 
 		/// <summary>
@@ -66,10 +62,7 @@
 		/// </summary>
 		public bool CorporateWipe( Guid mobileDeviceId )
 		{
-			var result = RunAction( mobileDeviceId, MobileManagementOperation.CorporateWipe, null );
-			if( result )
-				MarkDeviceAsUnenrolled( mobileDeviceId );
-			return result;
+			return RunWipe( mobileDeviceId, MobileManagementOperation.CorporateWipe );
 		}
 
 		public bool LockDevice( Guid mobileDeviceId )
@@ -291,6 +284,18 @@
 		}
 
 		/// <summary>
+		/// Runs the given wipe operation and marks the device as unenrolled only when it succeeds.
+		/// </summary>
+		private static bool RunWipe( Guid mobileDeviceId, MobileManagementOperation operation )
+		{
+			var result = RunAction( mobileDeviceId, operation, null );
+			if( result )
+				MarkDeviceAsUnenrolled( mobileDeviceId );
+
+			return result;
+		}
+
+		/// <summary>
 		/// Throws for an empty ID or an unknown device. Every other outcome, including a skipped or
 		/// failed operation, ends in a journal entry. A FaultException is logged and replaced by an
 		/// MDMException before the journal step, so no entry is written on that path.
